When joining or creating a multiplayer room fails, the player is disconnected without any explanation, even though the server sends an error text. Show that text in the chat window, marked as a join or a create failure, so players know what went wrong.

HandleJoinRoomError and HandleCreateRoomError both receive a string error and never read it. Each one closes the room UI, clears the instance list, makes all players local and disconnects from multiplayer. The update loop passes holder.callbackError into both, so the reason reaches these methods and is dropped there. From the player's side, a full room and a rejected room name look the same: the session simply ends.

The chat window is the natural place for the text. As the header comment says, admin and moderator messages already become yellow chat hashtables passed to UpdateChatWindow, so a room failure can take the same form with the same keys and need no new UI. The two handlers differ only in which step failed, so one small helper, ReportRoomError, builds the entry and each handler passes its own label. I prefer that to putting the same hashtable code in both. The helper runs before the cleanup, because DisconnectFromMP probably tears down state that the chat may lean on. Whether the chat stays on screen after the disconnect still has to be checked in the running game.

Take a join that fails with "Room is full". Today the text goes nowhere and only the four cleanup calls run. With the change, a yellow entry labelled "JOIN FAILED" with the message "Room is full" goes to UpdateChatWindow first, and then the same four calls run in the same order. If creating a room fails with an empty string, today's result is again silence; the new entry is labelled "CREATE FAILED" and reads "No reason given". I want that fallback because the player is disconnected either way, and a blank chat line would explain little. A null error gets the same treatment.

A test should pin down the label and message for each handler, the fallback for null and empty text, and that the cleanup still follows the chat entry. The header comment describes what a failed join or create does, so it should mention the chat entry as well. Method names and signatures stay as they are, so the calls from the update loop still compile.

@@ -1,7 +1,8 @@
 /*
  * Turns SmartFox server callbacks into chat entries, room state on networkManager and instance
  * membership. Admin and moderator messages become yellow chat hashtables passed to
- * UpdateChatWindow. A failed join or create closes the room UI, clears the instance list, makes
+ * UpdateChatWindow. A failed join or create shows its error text there in the same form, then
+ * closes the room UI, clears the instance list, makes
  * all players local and disconnects. A successful join stores the room, its user list and the
  * local user, then joins an area from the lobby room or an instance from any other room, both
  * numbered by typedInstance. User variable updates compare each user's INSTANCE_ID with
@@ -39,7 +40,21 @@
 	
 	
 	
+	// Room errors go to the chat window, so the player can tell why the connection was dropped
+	void ReportRoomError(string label, string error){
+		if(String.IsNullOrEmpty(error)){
+			error = "No reason given";
+		}
+		Hashtable errorMessage = new Hashtable();
+		errorMessage.Add(propKeySFSMod, label);
+		errorMessage.Add(propKeyMessage, error);
+		errorMessage.Add(propColor, Color.yellow);
+		
+		UpdateChatWindow(errorMessage);
+	}
+	
 	void HandleJoinRoomError(string error){
+		ReportRoomError("JOIN FAILED", error);
 		CloseCreateRooms(false, true);
 		networkManager.ClearInstanceList();
 		playerManager.ConvertAllToLocal();
@@ -47,6 +62,7 @@
 	}
 	
 	void HandleCreateRoomError(string error){
+		ReportRoomError("CREATE FAILED", error);
 		CloseCreateRooms(false, true);
 		networkManager.ClearInstanceList();
 		playerManager.ConvertAllToLocal();
